While an owned ability is recharging on its timer, the HUD only shows a slowly filling bar, so a player cannot tell whether the power is seconds away or most of a minute away. On mobile the key label is always hidden, so the button carries no text at all. Designers want an opt-in setting per button that shows the whole seconds left on the label while timed recharge runs. The label should go back to the key name once the ability is ready, locked or active. With the setting off, behaviour must stay exactly as it is today.

Timed recharge starts in StartRechargingFromCurrentValue. It reads the bar's current fraction and computes the time left as (_scoreToReArm / ReArmBaseRate) * (1 - currentFrac). It tweens the bar to 1 over that time and schedules OnAbilityRefreshed through InvokeManager. That number exists only for an instant. The player never sees it, and the only feedback is the bar. Meanwhile KeyCodeText always holds the hotkey name in white or grey, and on mobile SetKeyText turns its renderer off whatever is asked.

The label is the obvious place for a countdown. It already sits on the button, its colour already means ready (white) versus not ready (grey), and most state changes already rewrite it through SetKeyText. So I want a public bool on the button, off by default, that lets the label show a number while timed recharge runs. Because it defaults to false, the test scene that builds buttons in code keeps its current behaviour. ClearsightBar, which only reads styleAssociated, is unaffected.

The label needs a per-frame update, so the question is where that runs. A new Update method is tempting. But AbilityButton derives from Button, whose Awake is virtual, and the base class probably has its own frame hooks. A private Update here could quietly shadow one. A coroutine avoids that risk and fits the file better. The file already starts ButtonPunch and BumpUpBarCharge by name, and OnReset and OnEndArenaIntro already call StopAllCoroutines. A countdown coroutine started by name is therefore cancelled on reset for free, and I can stop it by name with StopCoroutine whenever recharge ends.

The seconds left should come from the same formula the scheduler uses. Applied to the bar's live fraction, that is (_scoreToReArm / ReArmBaseRate) * (1 - _bar.GetCurrentFrac()). BumpUpBarCharge already treats GetCurrentFrac as the truth about the charge when it rebuilds rearmScore, so reading it again keeps the countdown consistent with clear sight bumps. When a particle bumps the bar, the next frame simply shows fewer seconds, and the rescheduling in StartRechargingFromCurrentValue keeps the label and the refresh time in step. I could instead store an end timestamp when the refresh is scheduled. But InvokeManager and the bar tween probably run on their own clocks, so a stored timestamp could drift from both. The bar is the thing the player sees, so I derive the number from it. A small helper computes the value and returns 0 if ReArmBaseRate is 0, since the field is public and could change at runtime.

Take the standard numbers: 500 points at 10 per second. With the bar at .4 the helper gives 50 * .6 = 30, and the label reads "30" in grey. At .99 it gives .5 seconds, and Mathf.CeilToInt rounds up to "1", so the label never claims zero while the bar is still short. Today both cases show the grey key name, or nothing on mobile. With the test scene's ScoreToReArm of 20 at the default rate, a refill from empty takes two seconds. The label should read 2 and then 1, then flip to the white key name when OnAbilityRefreshed fires.

At an exactly full bar the helper returns 0, which happens when StartRechargingFromCurrentValue schedules a zero-delay refresh. I skip writing in that case rather than flashing a "0". The coroutine yields before its first write. StartCoroutine runs synchronously up to the first yield, and BecomeUnlockedContinueCharging calls SetKeyText grey right after StartRechargingFromCurrentValue. Writing first would have the number overwritten straight away. The coroutine compares the label text before committing, so it rebuilds the mesh only when the whole second changes. That comparison also heals any other SetKeyText that lands mid-countdown.

Stopping matters more than starting. I want one helper that stops the coroutine by name. If the label currently shows a countdown, tracked by a private flag, it puts the grey key back through SetKeyText. On mobile that call also hides the label again. With the setting off the flag never becomes true, so the helper does nothing visible. The callers are OnAbilityRefreshed, the ReArmBaseRate == 0 branch of StartRechargingFromCurrentValue, OnAbilityBecomeActive, BecomeLocked, BecomeUnlockedAndAlreadyCharged and OnReset.

OnAbilityRefreshed is the normal end. Its unlocked path already writes the white key right afterwards, and its locked path finds the countdown already stopped by BecomeLocked. The rate-0 branch cancels the pending refresh, so its countdown must go too. In OnAbilityBecomeActive the bar drains over AbilityDuration, and a countdown read from that bar would be nonsense.

BecomeLocked is a subtle case. It leaves the charge and the scheduled refresh alone, but the label should show the locked grey key, so the countdown has to pause. It does not need to resume by itself. OnOtherPowerFinishedActivation either calls BecomeUnlockedContinueCharging, which restarts recharge and so the countdown, or BecomeUnlockedAndAlreadyCharged.

That second path is why BecomeUnlockedAndAlreadyCharged also stops the countdown. BumpUpBarCharge can fill a locked button without posting a refresh the locked button would act on. Without the stop, a countdown still running could overwrite the white key. ButtonPunch and OnEndArenaIntro reach the same method and benefit too. BecomeLocked's doc comment should also say that the countdown is cleared.

OnReset already calls StopAllCoroutines, but the label would be left showing a stale number while the button slides out. Calling the helper there restores the key and clears the flag. OnEndArenaIntro needs nothing more. Its owned branch goes through BecomeUnlockedAndAlreadyCharged, the tutorial branch goes through HideOffScreen, and an unowned style never recharges, because OnClearSightIncrement returns early for it.

Mobile is deliberate. The countdown turns the label's renderer on everywhere, since that is where the label has nothing else to say. Any later SetKeyText hides it again under the existing rule, so SetKeyText's own doc comment stays true. The number is drawn grey, matching the existing "not ready" colour. Paused frames are harmless: the coroutine yields null, and if the bar probably stops moving while paused, the number simply holds.

To pin this down, a test should build a button with the setting on and ScoreToReArm 20, activate it, and let it finish. It should check that the label reads a number of seconds that never increases while charging and never reads "0". The label should equal the hotkey text once the refresh lands, and it should return to the key name the moment another power starts. A second case with the setting off should confirm that the label is never changed during recharge.

@@ -32,6 +32,17 @@
 
     public float       ScoreToReArm   = 500; //How many points of clear sight are needed
     public float       ReArmBaseRate  = 10;  //How many points per seconds of clear sight earned
+
+    /// <summary>
+    /// When true, the key label shows the whole seconds left until timed recharge fills the bar,
+    /// on every platform, and goes back to the key name once the ability is ready, locked or
+    /// active. Off by default.
+    /// </summary>
+    public  bool       ShowRechargeCountdown = false;
+    /// <summary>
+    /// True while the key label holds a countdown rather than the key name.
+    /// </summary>
+    private bool       _isShowingCountdown   = false;
     /// <summary>
     /// Working threshold, reset from ScoreToReArm on Awake, on reset and at each arena intro. In
     /// endless mode it doubles on each use, so 500 becomes 1000 and then 2000.
@@ -191,6 +202,7 @@
         StopAllCoroutines();
         InvokeManager.Remove(OnAbilityRefreshed); 
         
+        StopRechargeCountdown();
         InvokeManager.Remove(DelayedSlideIn);
         InvokeManager.Remove(DelayedSlideOut);  
         _isActive = false;
@@ -400,6 +412,7 @@
         EmptyHole.renderer.enabled = true;
         transparentButton.renderer.enabled = true;
         mainButtonSprite.color = mainButtonSprite.color.Transparency(1);
+        StopRechargeCountdown();
         SetKeyText( true, Color.gray); 
 
         _bar.SetPositionByFraction(1);
@@ -438,6 +451,7 @@
     private void OnAbilityRefreshed()
     {        
         rearmScore = _scoreToReArm;
+        StopRechargeCountdown();
         if(!_isLocked)
         {
             _isActive = false;
@@ -464,11 +478,12 @@
     /// <summary>
     /// State used while another ability is active. Clicks are disabled and the empty hole and
     /// transparent button show at .8 scale. The charge and any scheduled refresh are left as they
-    /// are.
+    /// are, but a recharge countdown on the key label is cleared until recharge resumes.
     /// </summary>
     private void BecomeLocked()
     {
         _isLocked = true;
+        StopRechargeCountdown();
         collider.enabled = false;
         mainButtonSprite.renderer.enabled = false;
         transparentButton.renderer.enabled = true;
@@ -490,6 +505,7 @@
     {
         _isLocked = false;        
         rearmScore = _scoreToReArm;
+        StopRechargeCountdown();
         collider.enabled = true;
         mainButtonSprite.renderer.enabled = true;
         transparentButton.renderer.enabled = false;
@@ -849,6 +865,7 @@
         if(ReArmBaseRate == 0)
         {
             InvokeManager.Remove(OnAbilityRefreshed);
+            StopRechargeCountdown();
             return;
         }
 
@@ -863,6 +880,12 @@
         }
         InvokeManager.Remove(OnAbilityRefreshed);
         InvokeManager.Add(OnAbilityRefreshed, targetTime);
+        if(ShowRechargeCountdown)
+        {
+            // Started by name, so StopAllCoroutines in OnReset or OnEndArenaIntro cancels it.
+            StopCoroutine("RechargeCountdown");
+            StartCoroutine("RechargeCountdown");
+        }
     } 
     
     /// <summary>
@@ -899,6 +922,64 @@
     }
 
     /// <summary>
+    /// Writes the seconds left on the key label each frame while timed recharge runs. It yields
+    /// first so the SetKeyText that follows a restart does not overwrite the first number. It skips
+    /// frames while locked or active, and when the bar is already full.
+    /// </summary>
+    private IEnumerator RechargeCountdown()
+    {
+        while(true)
+        {
+            yield return null;
+            if(_isLocked || _isActive)
+            {
+                continue;
+            }
+            int secondsLeft = Mathf.CeilToInt(GetSecondsUntilRecharged());
+            if(secondsLeft <= 0)
+            {
+                continue;
+            }
+            string label = secondsLeft.ToString();
+            if(KeyCodeText.text != label)
+            {
+                KeyCodeText.text = label;
+                KeyCodeText.Commit();
+            }
+            KeyCodeText.color = Color.gray;
+            KeyCodeText.renderer.enabled = true;
+            _isShowingCountdown = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and, if the label was showing one, puts the grey key name back. It does
+    /// nothing visible when ShowRechargeCountdown is off.
+    /// </summary>
+    private void StopRechargeCountdown()
+    {
+        StopCoroutine("RechargeCountdown");
+        if(_isShowingCountdown)
+        {
+            _isShowingCountdown = false;
+            SetKeyText( true, Color.gray);
+        }
+    }
+
+    /// <summary>
+    /// Same formula as StartRechargingFromCurrentValue on the live bar: with 500 points at 10 per
+    /// second and the bar at .4, 50 * .6 = 30 s. A rate of 0 gives 0.
+    /// </summary>
+    private float GetSecondsUntilRecharged()
+    {
+        if(ReArmBaseRate == 0)
+        {
+            return 0;
+        }
+        return (_scoreToReArm / ReArmBaseRate) * (1 - _bar.GetCurrentFrac());
+    }
+
+    /// <summary>
     /// Turns the bar position into points, so .3 of 500 gives 150.
     /// </summary>
     private float GetCurrentRearmValueDueToBar()
